When a pane is deleted, the action picks a new selected pane but has no say in who gets the freed height. The remaining panes end up with whatever split the chart leaves them. Code that deletes a pane should be able to ask, through an extra constructor argument, that the pane which takes over the selection also receives the whole of the deleted pane's share, so the other panes keep theirs. Undo must still bring back the earlier split, and redo must honour the same choice. Existing calls must behave exactly as they do now.

The action already knows everything about the split at the moment of deletion. It passes paneProportions to the ResurrectPane it returns, and undo feeds that array back through SetPaneProportions. On the way forward, though, the values serve only as luggage. PerformUserAction moves the selection to a surviving pane and returns, without stating how the survivors should share the height. That is left to the chart, which probably rescales the rest in its own way, though I would have to check how.

For many deletions that is fine. It is awkward when someone has carefully sized a price pane and then removes a small study pane under it: if every remaining pane shifts a little, the sizing is lost. A more predictable result is for one neighbour to grow by exactly the freed amount while everyone else stays put. A caller cannot ask for that today, because the constructor takes only the chart and the pane.

The question is which neighbour. The code already has an answer to a very similar question: selectedPaneNumber is the smaller of the deleted position and the new last position. That is the pane which moves into the vacated slot, or the pane just before it when the last one goes. Giving the space to that same pane means one rule decides both selection and growth, and I do not invent a second notion of neighbour that could disagree with the first.

I want this as an option and not as new default behaviour. Chart windows, forward curve windows and composite actions all construct this action with two arguments, and they should get the layout they get today. So the two-argument constructor stays and delegates with false, while a three-argument one carries the choice. The argument checks stay in the constructor that does the work, so both routes go through them. With the flag false, PerformUserAction makes no additional call on the chart.

I could leave it to callers to call SetPaneProportions themselves after executing the action. That would put a layout change outside the undoable step, and a redo would not repeat it. Doing it inside the action keeps deletion and layout as one unit. It also lets me reuse the proportions already captured for undo, with no need to query the chart again after the removal, when the deleted share is gone.

Take three panes with proportions 60, 25 and 15. Deleting pane 0 today selects the new pane 0 and sets no proportions here, so the result depends on the chart. With the option on, the survivors are 25 and 15, the receiver is position 0, and the chart is given 85 and 15. Deleting pane 2 instead leaves 60 and 25; the smaller of 2 and 1 is 1, so the chart is given 60 and 40. In both cases the total is still 100 and only one survivor changes.

The calculation must not touch the captured array, because that same array goes into ResurrectPane and has to describe the split from before the deletion. I therefore build a new, shorter array, skip the removed position, and add its share to the receiver. Undo then calls SetPaneProportions with the untouched values, 60, 25 and 15 in the example, and needs no special case for the option.

Redo is the part that is easy to forget. PerformUndoAction returns a fresh DeletePaneAction, and as written it would fall back to the default, so a redo would lay the panes out differently from the first deletion. ResurrectPane therefore has to remember the choice and pass it on. Its constructor is public, so I keep the four-argument form, which means false, and add a longer one beside it.

Deleting the only pane deserves a thought. With no panes left, selectedPaneNumber works out as -1, and the selection line already asks the chart for that pane. I set the proportions after that line, so the option neither hides nor alters what happens there. A separate matter is that ResurrectPane is marked Serializable, and each of the two classes gains a bool. Undo state probably lives only as long as the session, but that should be confirmed before relying on it.

Tests should pin the forward result for the first, a middle and the last pane, comparing GetPaneProportions with the expected arrays. They should then undo and check that the earlier split is back, and perform the returned action again to check that the option survives redo. One more test should use the two-argument constructor and show that the split matches what a plain RemovePane on the chart gives. If the chart normalises what it is given, the expected numbers may need comparing as ratios.

@@ -2,7 +2,8 @@
  * Deletes a chart pane as an undoable action. PerformUserAction removes and serializes the pane,
  * disposes the live object and returns a ResurrectPane holding the package, the index and the
  * earlier pane proportions. That action rebuilds a new Pane from the package, reinserts it and
- * returns a fresh DeletePaneAction for redo.
+ * returns a fresh DeletePaneAction for redo. On request the space of the deleted pane goes whole
+ * to the pane that takes over the selection; redo keeps that choice.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,27 @@
 		/// </summary>
 		private int myPaneNumber;
 
+		/// <summary>
+		/// When false, the chart alone decides how the remaining panes share the freed space.
+		/// </summary>
+		private bool myGivesSpaceToNeighbour;
+
 		public DeletePaneAction(Chart chart, Pane pane)
+			: this(chart, pane, false)
+		{
+		}
+
+		/// <param name="givesSpaceToNeighbour">
+		/// True to add the whole share of the deleted pane to the pane that is selected after the
+		/// deletion, so that all other panes keep their proportions.
+		/// </param>
+		public DeletePaneAction(Chart chart, Pane pane, bool givesSpaceToNeighbour)
 		{
 			Param.NotNull(chart, pane);
 			Param.PartOf(chart.Panes, pane);
 			myChart = chart;
 			myPaneNumber = chart.Panes.IndexOf(pane);
+			myGivesSpaceToNeighbour = givesSpaceToNeighbour;
 		}
 
 		public string GetActionName()
@@ -50,7 +66,27 @@
 			// of 3 panes leaves PaneCount 2, so pane 1 is selected.
 			int selectedPaneNumber = Math.Min(myPaneNumber, myChart.PaneCount - 1);
 			myChart.SelectionManager.SelectedObject = myChart.GetPane(selectedPaneNumber).LayerGroup;
-			return new ResurrectPane(myChart, packagedPane, myPaneNumber, paneProportions);
+			if(myGivesSpaceToNeighbour)
+				myChart.SetPaneProportions(MergeProportions(paneProportions, myPaneNumber, selectedPaneNumber));
+			return new ResurrectPane(myChart, packagedPane, myPaneNumber, paneProportions, myGivesSpaceToNeighbour);
+		}
+
+		/// <summary>
+		/// Returns the proportions without the removed pane, its share added to the receiving pane.
+		/// The receiver is a position after the removal. The given array is left as it is, because
+		/// undo needs it.
+		/// </summary>
+		private static int[] MergeProportions(int[] paneProportions, int removedPaneNumber, int receivingPaneNumber)
+		{
+			int[] remaining = new int[paneProportions.Length - 1];
+			for(int i = 0; i < remaining.Length; i++)
+			{
+				// Panes behind the removed one have moved up by one position.
+				int earlierPaneNumber = i < removedPaneNumber ? i : i + 1;
+				remaining[i] = paneProportions[earlierPaneNumber];
+			}
+			remaining[receivingPaneNumber] += paneProportions[removedPaneNumber];
+			return remaining;
 		}
 
 		[Serializable]
@@ -60,13 +96,23 @@
 			private SerializedSaveable myPackagedPane;
 			private int myPaneNumber;
 			private int[] myPaneProportions;
+			/// <summary>
+			/// Not needed for undo itself, only handed on to the action for redo.
+			/// </summary>
+			private bool myGivesSpaceToNeighbour;
 
 			public ResurrectPane(Chart chart, SerializedSaveable packagedPane, int paneNumber, int[] paneProportions)
+				: this(chart, packagedPane, paneNumber, paneProportions, false)
+			{
+			}
+
+			public ResurrectPane(Chart chart, SerializedSaveable packagedPane, int paneNumber, int[] paneProportions, bool givesSpaceToNeighbour)
 			{
 				myChart = chart;
 				myPackagedPane = packagedPane;
 				myPaneNumber = paneNumber;
 				myPaneProportions = paneProportions;
+				myGivesSpaceToNeighbour = givesSpaceToNeighbour;
 			}
 
 			public string GetActionName()
@@ -91,7 +137,7 @@
 				myChart.SetPaneProportions(myPaneProportions);
 
 				SaveableSerializer.FinishDeserializationOf(package);
-				return new DeletePaneAction(myChart, pane);
+				return new DeletePaneAction(myChart, pane, myGivesSpaceToNeighbour);
 			}
 		}
 	}
